When a byte node is added under a response, any child values that cannot be copied into the new byte definition are dropped without a word. Deleting a byte node whose definition is not actually in its response's byte list also does nothing, silently. Both leave the tree and the response out of step with no sign of why. These cases should be reported through the standard trace output, with no change to behaviour.

AddNode builds a fresh R_ByteDef and walks its properties. It copies a value from the child NodeDef only when the fresh def's own value for that property is non-null with non-empty text. The gate checks the def's default, not the child's value. So if R_ByteDef starts Name, Value, ColType, ColNr or DataType as null or empty, the child's value for that property is skipped. For Value, ValueRO is skipped too. Nothing reports this. The node shows up in the tree, but the def behind it carries defaults instead of what the NodeDef said. Someone debugging a protocol has no clue where the data was lost.

DeleteNode and AutoDeleteNode call R_ByteList.Remove on the parent ResponseDef. If the def is not in that list, Remove does nothing and the method carries on. That happens when the controller came from the parameterless constructor and never got a def, or when the def has already been taken out. DeleteNode still returns true, so the tree drops the node while the list may still hold another def or a stale one. This is the kind of mismatch a trace line should point out.

I use System.Diagnostics.Trace and write the name out in full at each call, so no new using directive is needed. The file has no logger of its own, and Trace is standard and costs nothing when no listener is attached. I considered fixing the copy gate itself, but that would change which values land in new defs, and that is a behaviour change outside this task. The same goes for making DeleteNode return false when nothing was found, since the tree code probably relies on true. For the missing def I check with IndexOf, the same call ResponseController already makes on R_ByteList, rather than using Remove's return value. That return value depends on the list type, and I would rather not rely on it. Remove is still called exactly as before, so results do not change.

In AddNode the new branch is an else on the existing gate, limited to the five property names the copy logic handles. This keeps properties the copy never looks at from flooding the trace. The branch reads neither child nor r_ByteDef beyond info.Name. That matters because a null child would otherwise throw in a place where it does not throw today. In the delete paths r_ByteDef can be null after the default constructor, so the message guards its Name with a "(null)" fallback.

Take a def type whose Value defaults to null. Today AddNode leaves Value and ValueRO at their defaults with no output. With the change it also writes "R_ByteController.AddNode: 'Value' not copied from NodeDef, R_ByteDef default is null or empty", and the def is still appended last. For a controller built with no def, DeleteNode today is a silent no-op that returns true. Afterwards it traces that R_ByteDef '(null)' is not in the R_ByteList and still returns true. A test should attach a listener and check both messages. It should also check that the list contents and the return value stay as they were.

@@ -165,6 +165,14 @@
 						r_ByteDef.DataType = child.DataType;
 					}
 				}
+				else if (info.Name == "Name" || info.Name == "Value" || info.Name == "ColType"
+					|| info.Name == "ColNr" || info.Name == "DataType")
+				{
+					// The default blocks the copy above; report it so a dropped child value can be traced.
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"R_ByteController.AddNode: '{0}' not copied from NodeDef, R_ByteDef default is null or empty",
+						info.Name));
+				}
 			}
 			// Appended last, so the new def ends up at the end of the response's byte list.
 			responseDef.R_ByteList.Add(r_ByteDef);
@@ -174,6 +182,12 @@
 		public override bool DeleteNode( IXtreeNode parentInstance )
 		{
 			responseDef = ((ResponseController)parentInstance).ResponseDef;
+			if (responseDef.R_ByteList.IndexOf(r_ByteDef) < 0)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"R_ByteController.DeleteNode: R_ByteDef '{0}' is not in the R_ByteList of its ResponseDef, nothing removed",
+					r_ByteDef != null ? r_ByteDef.Name : "(null)"));
+			}
 			responseDef.R_ByteList.Remove( r_ByteDef );
 			return true;
 		}
@@ -181,6 +195,12 @@
 		public override void AutoDeleteNode(IXtreeNode parentInstance)
 		{
 			responseDef = ((ResponseController)parentInstance).ResponseDef;
+			if (responseDef.R_ByteList.IndexOf(r_ByteDef) < 0)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"R_ByteController.AutoDeleteNode: R_ByteDef '{0}' is not in the R_ByteList of its ResponseDef, nothing removed",
+					r_ByteDef != null ? r_ByteDef.Name : "(null)"));
+			}
 			responseDef.R_ByteList.Remove(r_ByteDef);
 		}
 
